Saving and loading the transaction list's sort order each spell out their own copy of the per-user key lookup and of the storage name, section and ident strings. A comment warns that the two copies must stay in step. Only that comment keeps them matched, so a typo in one copy would quietly stop the saved sort order from being restored. Both sides should share one definition, and the stored values must stay exactly as they are.

`StoreSettings` builds a single `Setting` with section "Init" and ident "Sort" and sets its value to the sort combo's selected index. It then saves the list under the current user's ID, taken from `Priravio.Instance().GetUserID().ToString()`, with the name "SpecialReserveTransactions". `GetSettings` repeats the same user-ID lookup and the same name. It walks the returned list with nested ifs on "Init" and "Sort" and writes the parsed index back into `SortComboBox`. Each of the three strings therefore appears twice as a literal, and the key lookup is written out twice. The comment in `StoreSettings` ("GetSettings must use the same key, name, section "Init" and ident "Sort"") exists only because nothing in the code ties the copies together. Both methods also declare their locals at the top and assign them later, which is the older style and makes them longer than they need to be.

I want the name, section and ident as private string constants next to the other class members, plus one small private method that returns the per-user key. Both methods then refer to the same definitions and the warning comment is no longer needed. I am not merging store and load into one generic settings helper. Only one setting exists, and a general reader/writer would be more machinery than the duplication it replaces. I also keep `NetHelpers.delVec`, the `VString` conversion and the `using` block exactly as they are, because they belong to how this code base frees and converts values. In `GetSettings` the two nested ifs become one combined condition inside a `foreach`. The existing comment about the last matching entry winning still holds, because the loop still visits entries in list order and overwrites the index each time.

Nothing stored changes. The constants carry the same literals, so settings files written before this change are still read, and files written after it look the same. For example, user ID 42 with the sort combo on index 2 saves under key "42", name "SpecialReserveTransactions", section "Init", ident "Sort", value "2". Loading that gives back `SelectedIndex` 2, both now and after the change. If the stored list holds an "Init"/"Sort" entry of "1" followed by one of "3", the combo ends on 3 in both versions. Entries in another section, or with another ident in "Init", are ignored in both. `TranslationStarted` and `SortComboBoxChange` keep calling the two public methods by the same names and signatures, so callers are unaffected.

The key method can be static because it reads only the global user ID, and making it static has no visible effect. A test should save a sort index and read it back under the same user, and check that the combo ends on that index. A second case should feed `GetSettings` a list with two matching entries plus a non-matching one and check that the last matching value wins.

@@ -34,6 +34,12 @@
     private DataSource<SpecialReserve, FixedAsset> mDataSource;
     private TTntStringList mMessages;
     private SpecialReserve mSpecRes = null;
+
+    // Name, section and ident of the stored sort order. StoreSettings and GetSettings share them,
+    // so the saved value is always read back from the place it was written to.
+    private const String SETTINGS_NAME = "SpecialReserveTransactions";
+    private const String SETTINGS_SECTION = "Init";
+    private const String SETTINGS_IDENT_SORT = "Sort";
     #endregion Class members
 
     #region Methods
@@ -583,34 +589,29 @@
       return result;
     }
 
+    //*Den Schlüssel der Einstellungen liefern; sie werden pro Benutzer-ID gespeichert.
+    private static String GetSettingsKey()
+    {
+      return Priravio.Instance().GetUserID().ToString();
+    }
+
     //*Werte für die Sortierung und spaltenanzahl abspeichern
     public void StoreSettings()
     {
-      Setting sett = null;
-
-      List<Setting> arr = null;
-
-      VString tmpVString;
-
-      String keystr = null;
-
-      arr = new List<Setting>();
+      List<Setting> arr = new List<Setting>();
 
       //store values in list
-      sett = new Setting();
-      sett.SetSection("Init");
-      sett.SetIdent("Sort");
-      using (tmpVString = new VString(NetHelpers.IntToStr(mFrame.SortComboBox.SelectedIndex)))
+      Setting sett = new Setting();
+      sett.SetSection(SETTINGS_SECTION);
+      sett.SetIdent(SETTINGS_IDENT_SORT);
+      using (VString tmpVString = new VString(NetHelpers.IntToStr(mFrame.SortComboBox.SelectedIndex)))
       {
         sett.SetValue((string)tmpVString);
       }
       arr.Add(sett);
 
       //write file
-      keystr = Priravio.Instance().GetUserID().ToString();
-      // The settings are stored per user ID under the name "SpecialReserveTransactions".
-      // GetSettings must use the same key, name, section "Init" and ident "Sort".
-      Setting.Save(arr, keystr, "SpecialReserveTransactions");
+      Setting.Save(arr, GetSettingsKey(), SETTINGS_NAME);
 
       //free variables
       NetHelpers.delVec(ref arr);
@@ -619,29 +620,16 @@
     //*Werte für die Sortierung und spaltenanzahl holen
     public void GetSettings()
     {
-      int i;
-      List<Setting> arr;
-      String keystr = null;
-
-      arr = null;
-
-      keystr = Priravio.Instance().GetUserID().ToString();
-
       //read file
-      arr = Setting.GetSettings(keystr, "SpecialReserveTransactions");
+      List<Setting> arr = Setting.GetSettings(GetSettingsKey(), SETTINGS_NAME);
 
       //parse file
-      for (i = 0; i < arr.Count; i++)
-      {
-        if (arr[i].GetSection() == "Init")
-        {
-          if (arr[i].GetIdent() == "Sort")
-          {
-            // The stored value is the sort combo index. If several matching entries exist, the
-            // last one wins.
-            mFrame.SortComboBox.SelectedIndex = NetHelpers.StrToInt(arr[i].GetValue());
-          }
-        }
+      foreach (Setting entry in arr)
+      {
+        // The stored value is the sort combo index. If several matching entries exist, the
+        // last one wins.
+        if (entry.GetSection() == SETTINGS_SECTION && entry.GetIdent() == SETTINGS_IDENT_SORT)
+          mFrame.SortComboBox.SelectedIndex = NetHelpers.StrToInt(entry.GetValue());
       }
     }
 
